Adding or updating a tax level sends the row to the stored procedure whatever its bounds are, so a row whose lower bound lies above its upper bound goes out like any other. No amount can fall inside such a level, and swapping two figures is an easy slip.

Callers should be able to ask, per instance, for these rows to be refused before anything is sent, on both add and update, with an argument error giving the level and both bounds. Equal bounds stay acceptable. The check must be off unless requested, so existing callers see no difference.

Add and Update both take a model, go straight to building a six-element parameter array and hand it to the connection. Nothing between the method's opening brace and that array looks at how the values relate to each other. The types are declared, with the two bounds as Decimal, but a type says nothing about order. A level with Mintax 5000 and Maxtax 3000 has two perfectly good decimals and still describes a range that contains no amount.

The stored procedures may probably refuse such a row themselves, and that is worth checking on the database side. Even so, a caller here gets an int back from the call, which is a poor way to learn that two figures were swapped. This class is the last point where the model is still whole, with its level and both bounds together, so it can say exactly what is wrong. I want the refusal to happen here, before the array is built.

I do not want the check to be unconditional. A tax table commonly has a last level with no upper limit, and some tables record that by storing 0 as the maximum. I cannot tell from this class whether the existing data does so. If it does, a fixed check would start rejecting rows that are accepted today. So the check becomes a boolean property on the instance, false by default, and its comment warns about that convention. An instance is already the unit that holds the connection, so a setting beside it fits, and the signatures of Add and Update stay as they are.

The alternative is an extra bool argument on both methods. That would spread the choice over every call, and a screen that adds in one place and updates in another could easily pass it in only one of them. With a property the choice is made once and covers both. The comparison itself goes into one private static method, because two copies of the rule and its message could drift apart. Delete takes only a level, so there is no range to check and it needs nothing.

With the property left alone, a model with TaxLevel 2, Mintax 5000 and Maxtax 3000 behaves as it does now: the parameters are built and Taxtable_ADD or Taxtable_Update is run. With the property set to true, the same model raises an ArgumentException whose text begins "TaxLevel 2 has Mintax 5000, which is greater than Maxtax 3000.", and the procedure is never called. A model with Mintax 3000 and Maxtax 5000 passes the check and is sent exactly as before.

The boundary needs a decision. I refuse only when the minimum is strictly greater, so 3000 and 3000 is accepted. Whether the bounds are inclusive is a matter for whoever reads the table, and under inclusive bounds that row still covers one amount. With 0 standing for no limit, a last level of 80000 and 0 would be refused once the option is on; that is the case the comment tells callers to think about before enabling it.

The bounds go through Convert.ToDecimal before they are compared. The parameters are Decimal, and the existing comment in Add says the model values must convert to that type when the command runs, so comparing them as decimals matches what would be sent. It also avoids assuming here how the model declares the two properties. The comment at the top of the file says each call builds its array and runs it, which stops being the whole story when a row is refused, so it gets a sentence about the option.

Tests should pin four things: with the option off, a reversed range raises nothing from the check; with it on, both Add and Update throw for that range, and the message carries the level and the two bounds; equal bounds pass; and a refused row never reaches the procedure. Covering Add and Update separately matters, since each has to invoke the check itself.

@@ -2,7 +2,8 @@
  * Adds, updates and deletes rows of the Taxtable model through stored procedures, with Add and
  * Update sending the same six typed parameters and Delete sending only TaxLevel. Each call builds
  * its own parameter array and runs it on the Connection this instance creates, returning the int
- * that call reports.
+ * that call reports. With CheckRange set to true, Add and Update first refuse a row whose Mintax
+ * is greater than its Maxtax, and nothing is sent for that row.
  */
 using System;
 
@@ -15,12 +16,29 @@
 		/// </summary>
 		private DataConnection.Connection conn = new DataConnection.Connection();
 
+		private bool checkRange = false;
+
+		/// <summary>
+		/// When true, Add and Update throw an ArgumentException for a row whose Mintax is greater
+		/// than its Maxtax. The default is false. Leave it false for a table that stores a small
+		/// Maxtax, such as 0, to mean that the last level has no upper limit.
+		/// </summary>
+		public bool CheckRange
+		{
+			get { return this.checkRange; }
+			set { this.checkRange = value; }
+		}
+
 		public Taxtable()
 		{
 		}
 
 		public int Add(MenberClass.Taxtable model)
 		{
+			if (this.checkRange)
+			{
+				RefuseReversedRange(model);
+			}
 			System.Data.SqlClient.SqlParameter[] array = new System.Data.SqlClient.SqlParameter[6];
 			// TaxLevel and TaxRate are declared Int, while MinTax, MaxTax and RemoveNum are
 			// Decimal, so the model values must convert to those types when the command runs.
@@ -41,8 +59,28 @@
 			return this.conn.ExcuteNonQuery(System.Data.CommandType.StoredProcedure, "Taxtable_ADD", array);
 		}
 
+		/// <summary>
+		/// Equal bounds are accepted; only a Mintax above the Maxtax is refused.
+		/// </summary>
+		private static void RefuseReversedRange(MenberClass.Taxtable model)
+		{
+			// Compared as decimals because both bounds are sent as Decimal parameters.
+			decimal min = Convert.ToDecimal(model.Mintax);
+			decimal max = Convert.ToDecimal(model.Maxtax);
+			if (min > max)
+			{
+				throw new ArgumentException(string.Format(
+					"TaxLevel {0} has Mintax {1}, which is greater than Maxtax {2}.",
+					model.TaxLevel, min, max), "model");
+			}
+		}
+
 		public int Update(MenberClass.Taxtable model)
 		{
+			if (this.checkRange)
+			{
+				RefuseReversedRange(model);
+			}
 			System.Data.SqlClient.SqlParameter[] array = new System.Data.SqlClient.SqlParameter[6];
 			array[0] = new System.Data.SqlClient.SqlParameter("@TaxLevel", System.Data.SqlDbType.Int, 4);
 			array[1] = new System.Data.SqlClient.SqlParameter("@MinTax", System.Data.SqlDbType.Decimal, 9);
